The payment block stores a bank and agency pair, a CNPJIPEF and a PIX key side by side, and nothing relates them. When a user moves a payment from bank to PIX, the old bank data stays unless the caller remembers to blank it. There is also no way to ask the object where the payment goes.

Callers should be able to ask which destination is filled in, including none, half a bank pair, or more than one. They should also be able to choose one destination, or none, in a single step that blanks the rest. Existing properties must behave as they do now.

The payment block keeps four strings that together say where the money goes: codBanco, codAgencia, CNPJIPEF and PIX. Each sits behind its own property and its own private field, and the header comment is frank that no accessor validates, converts or links anything. That suits a data model, but these four values only make sense when they are read together.

The need shows as soon as a destination changes. Suppose an instance holds codBanco "001" and codAgencia "1234", and the caller then assigns a key to PIX. Under the present code all three values remain stored, because assigning PIX touches only its own field. The object now describes two destinations, and nothing on it says so. Every caller that offers the choice has to know the full set of alternatives and blank the others by hand.

Reading has the same gap. A caller that wants to know whether the payment goes by bank, by CNPJIPEF or by PIX has to test four strings and decide for itself what a bank without an agency means, or what two filled alternatives mean. Those decisions belong next to the fields, since otherwise each screen or export can settle them differently. I know the manifest payment form keeps an instance of this class as its working object, so it is probably the first place to benefit.

I considered making the setters do the work, so that assigning PIX would blank the bank pair. I reject that. Every existing assignment would start to have a side effect, and the outcome would depend on the order in which properties are filled. The class is also a mapped child of the manifest, so a persistence layer that fills properties one by one could wipe stored values while loading them. The plain properties therefore stay independent, and choosing a destination becomes an explicit call.

So I add three methods that choose, one per alternative: DefinirBancoAgencia, DefinirIPEF and DefinirPIX. Each first calls LimparDestinoPagamento, which sets all four properties to null, and then stores what it is given. The blanking lives in one place, so if another alternative ever appears there is a single list to extend. It is public because having no destination is a legitimate choice too, for instance when a user clears that part of the form.

Blanking uses null rather than an empty string because the four fields have no initialiser, so null is what a new instance already holds. An object that is switched and then cleared looks the same, in these four fields, as one that never had a destination. When the manifest is saved, those nulls probably reach the database as nulls. That is worth checking against the column definitions, though a freshly created block already relies on the same thing.

For reading, ObterDestinoPagamento returns one value of a small enum nested in the class. A set of booleans would leave callers combining them again, which is the awkwardness I want to remove. The values are Nenhum, BancoAgencia, IPEF and PIX for the clear cases, and Incompleto and Multiplo for the two that need attention. A caller can switch on the result and treat the last two as something to show the user.

I make it a method rather than a read-only property on purpose. Model classes like this are easily handed to grids or to code that walks properties, and a new public property could turn up there as an extra column or an unexpected member without a setter. A method keeps the set of properties exactly as it is. All the new public methods are virtual, matching the rest of the class and what lazy-loading proxies expect; the only non-virtual method added is a private static helper.

The order of the rules matters in one spot. Half a bank pair counts as a bank alternative when I count how many are in use. With codBanco "001", a blank codAgencia and a PIX key, the answer is Multiplo, not PIX, because the leftover bank code is precisely the residue that should be noticed. Incompleto is reserved for the case where half the pair is the only thing filled in, whichever half it is.

Blank means null, empty or only whitespace, through string.IsNullOrWhiteSpace. Text boxes easily produce an empty string or a stray space, and neither names a destination. This affects only the answer; the stored text is not trimmed or altered. A codAgencia of " " beside codBanco "001" therefore reads as Incompleto while the space itself stays in the property.

The choosing methods do not reject blank arguments. The class stores whatever it is given, and an exception here would be a new rule in a model that has none. The consequences are predictable: DefinirPIX(null) leaves everything blank and the answer is Nenhum, while DefinirBancoAgencia("001", null) drops CNPJIPEF and PIX and the answer is Incompleto. Passing the object's own current value is safe too, because the argument is evaluated before anything is blanked, so DefinirPIX called with the present PIX keeps that key.

Going back to the first example, with "001" and "1234" stored and PIX then assigned directly, the properties hold the same three values as today, and the new question answers Multiplo. If the caller uses DefinirPIX instead, codBanco, codAgencia and CNPJIPEF become null, PIX holds the key, and the answer is PIX. A later DefinirBancoAgencia("001", "1234") sets PIX back to null and the answer is BancoAgencia.

On error handling, the new methods go through the properties rather than the private fields. The header describes each accessor as logging any exception to ExceptionLogger and rethrowing it, so a failure while storing or reading is already recorded there, and a second try/catch would log it twice. The class summary says there are no computed members, which stops being true, so it has to change along with the header. I also note on codBanco, CNPJIPEF and PIX that assigning them directly leaves the other destinations alone, since that is now a real choice between two ways of writing.

Tests should pin down a new instance answering Nenhum, each clean alternative answering its own value, each half of the bank pair alone answering Incompleto, and each mixture answering Multiplo, including half a pair beside PIX. They should check that whitespace counts as blank, and that each choosing method nulls the other alternatives from a fully filled object. One more should assign PIX directly on an object with bank data and confirm the bank data survives, because that is the behaviour existing callers depend on.

@@ -5,7 +5,9 @@
  * virtual and reads or writes one private field inside a try/catch. That catch hands any exception
  * to ExceptionLogger, with the instance and, on writes, the new value, and then rethrows it. No
  * accessor validates, converts or links anything, so callers fill the fields and keep references
- * consistent themselves.
+ * consistent themselves. Apart from the accessors, a few methods treat the bank and agency pair,
+ * CNPJIPEF and PIX as alternative payment destinations: one tells which is filled in, the others
+ * choose one and blank the rest, or blank them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,48 @@
 namespace Gestor.Modelos
 {
     /// <summary>
-    /// Inherits from Modelo; its own code adds only stored state, with no computed members.
+    /// Inherits from Modelo; its own code adds stored state and the methods that read or choose the
+    /// payment destination. The destination is worked out on each call and never stored.
     /// </summary>
     public class ManifestoEletronicoInfoPagamento : Modelo
     {
         /// <summary>
+        /// The answers that ObterDestinoPagamento can give.
+        /// </summary>
+        public enum TipoDestinoPagamento
+        {
+            /// <summary>
+            /// codBanco, codAgencia, CNPJIPEF and PIX are all blank.
+            /// </summary>
+            Nenhum,
+
+            /// <summary>
+            /// Only the bank pair is in use, and both codBanco and codAgencia are filled in.
+            /// </summary>
+            BancoAgencia,
+
+            /// <summary>
+            /// Only CNPJIPEF is filled in.
+            /// </summary>
+            IPEF,
+
+            /// <summary>
+            /// Only PIX is filled in.
+            /// </summary>
+            PIX,
+
+            /// <summary>
+            /// Only the bank pair is in use, and one of its two codes is blank.
+            /// </summary>
+            Incompleto,
+
+            /// <summary>
+            /// More than one destination is in use; half a bank pair counts as one.
+            /// </summary>
+            Multiplo
+        }
+
+        /// <summary>
         /// Does nothing itself, so a new instance starts from the field initializers. Comp and
         /// infPrazo begin as empty lists, amounts at zero, ValorAdiantamento as null, and strings
         /// and MDFe as null.
@@ -338,7 +377,8 @@
             }
         }
         /// <summary>
-        /// Kept as a string, so a code such as "001" keeps its leading zeros.
+        /// Kept as a string, so a code such as "001" keeps its leading zeros. Setting it leaves
+        /// CNPJIPEF and PIX alone; DefinirBancoAgencia blanks them.
         /// </summary>
         public virtual string codBanco
         {
@@ -399,7 +439,19 @@
         }
 
         /// <summary>
-        /// Stored as given, separately from CNPJCPF; the two are never cross-checked.
+        /// Makes the bank and agency pair the only payment destination, blanking CNPJIPEF and PIX.
+        /// Both codes are stored as given, so a blank one leaves the pair incomplete.
+        /// </summary>
+        public virtual void DefinirBancoAgencia(string banco, string agencia)
+        {
+            LimparDestinoPagamento();
+            codBanco = banco;
+            codAgencia = agencia;
+        }
+
+        /// <summary>
+        /// Stored as given, separately from CNPJCPF; the two are never cross-checked. Setting it
+        /// leaves the bank pair and PIX alone; DefinirIPEF blanks them.
         /// </summary>
         public virtual string CNPJIPEF
         {
@@ -430,7 +482,18 @@
         }
 
         /// <summary>
-        /// Stored verbatim; no key format is checked here.
+        /// Makes CNPJIPEF the only payment destination, blanking the bank pair and PIX. The value is
+        /// stored as given.
+        /// </summary>
+        public virtual void DefinirIPEF(string cnpj)
+        {
+            LimparDestinoPagamento();
+            CNPJIPEF = cnpj;
+        }
+
+        /// <summary>
+        /// Stored verbatim; no key format is checked here. Setting it leaves the bank pair and
+        /// CNPJIPEF alone; DefinirPIX blanks them.
         /// </summary>
         public virtual string PIX
         {
@@ -460,6 +523,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes PIX the only payment destination, blanking the bank pair and CNPJIPEF. The key is
+        /// stored as given.
+        /// </summary>
+        public virtual void DefinirPIX(string chave)
+        {
+            LimparDestinoPagamento();
+            PIX = chave;
+        }
+
+        /// <summary>
+        /// Sets codBanco, codAgencia, CNPJIPEF and PIX back to null, as in a new instance.
+        /// </summary>
+        public virtual void LimparDestinoPagamento()
+        {
+            // The accessors already log and rethrow, so no try/catch is repeated here.
+            codBanco = null;
+            codAgencia = null;
+            CNPJIPEF = null;
+            PIX = null;
+        }
+
+        /// <summary>
+        /// Tells which payment destination is filled in at the time of the call. It is a method and
+        /// not a property, so code that lists the properties of the model does not pick it up.
+        /// </summary>
+        public virtual TipoDestinoPagamento ObterDestinoPagamento()
+        {
+            bool temBanco = EstaPreenchido(codBanco);
+            bool temAgencia = EstaPreenchido(codAgencia);
+            bool temIpef = EstaPreenchido(CNPJIPEF);
+            bool temPix = EstaPreenchido(PIX);
+
+            // Half a bank pair counts as a destination, so a leftover code is not overlooked.
+            int destinos = (temBanco || temAgencia ? 1 : 0) + (temIpef ? 1 : 0) + (temPix ? 1 : 0);
+
+            if (destinos == 0)
+            {
+                return TipoDestinoPagamento.Nenhum;
+            }
+            if (destinos > 1)
+            {
+                return TipoDestinoPagamento.Multiplo;
+            }
+            if (temIpef)
+            {
+                return TipoDestinoPagamento.IPEF;
+            }
+            if (temPix)
+            {
+                return TipoDestinoPagamento.PIX;
+            }
+            return temBanco && temAgencia ? TipoDestinoPagamento.BancoAgencia : TipoDestinoPagamento.Incompleto;
+        }
+
         private ManifestoEletronico _mdfe;
 
         private string _nomeResponsavel;
@@ -493,5 +611,13 @@
         private string _cnpjIpef;
 
         private string _pix;
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
